When no row is selected, the line display paints as an empty control, so users get no hint that a choice is expected. Let a form supply a short hint that shows greyed in that state. Displays given no hint must look as they do now.

The paint code has two outcomes. Either the selected row goes to bo.DrawRow, or the else branch calls PaintEmptyControl(e) and stops, with a comment saying that nothing is drawn. The constructor takes only a type description and a disabler, so a form that wants to say "Choose a customer" in the unselected state has nowhere to put that text.

I add a public string property, PromptText, which starts as the empty string, and draw it in the else branch after PaintEmptyControl. Drawing it afterwards matters, since that call probably fills the background and would cover anything painted earlier. An alternative is a made-up row carrying the hint, but that would turn a piece of display text into a selection, and the value reported for the control could then be wrong. A constructor argument would also work, but it would fix the text at creation and disturb existing callers. A property leaves the constructor alone and can change while the form is open, so its setter calls Invalidate when the text really differs.

With PromptText left at "", an unselected display runs PaintEmptyControl and nothing more, exactly as at present. With PromptText set to "Choose a customer", the same call runs and the text then appears in SystemColors.GrayText, in the control's own Font, vertically centred. When a row is selected, its branch still only calls DrawRow, so the hint never overlaps real data. Null is treated like the empty string at paint time. A hint wider than the control ends in an ellipsis, and NoPrefix keeps the ampersand in "Parts & labour" literal instead of making it a mnemonic underline.

The comment in the else branch stops being true once a hint can appear, so it has to be reworded. A test should pin down that an unselected display without a hint paints as before, that a hint shows only while nothing is selected, and that assigning the same text twice invalidates once.

@@ -16,6 +16,20 @@
 		/// </summary>
 		public ListLineDisplay(Dalsavik.Libraries.TypeInfo.TypeInfo tinfo, IDisablerProperties disabler)
 			: base(tinfo, disabler, null) {
+		}
+		private string promptText = "";
+		/// <summary>
+		/// The hint drawn greyed in the control while no row is selected.
+		/// When empty (the default) the control is left blank instead.
+		/// </summary>
+		public string PromptText {
+			get { return promptText; }
+			set {
+				if (promptText != value) {
+					promptText = value;
+					Invalidate();
+				}
+			}
 		}
 		protected override ListLineDisplayBase.ListData CreateListData() {
 			return new ListData(TypeInfo, this);
@@ -76,8 +90,11 @@
 				bo.DrawRow(ClientRectangle, e.Graphics, SelectedRow.Index, Focused ? DrawItemState.Focus : DrawItemState.Default);
 			}
 			else {
-				// Special case: draw nothing.
+				// Special case: no row to draw, show at most the prompt.
 				PaintEmptyControl(e);
+				if (!string.IsNullOrEmpty(promptText))
+					TextRenderer.DrawText(e.Graphics, promptText, Font, ClientRectangle, SystemColors.GrayText,
+						TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 			}
 		}
 
